The volume manager has no way to mute. Today the only way to silence the game is to drag the volume position to 0. That throws away the level the player chose, and if settings are then saved, the 0 is stored in its place. Players expect a mute switch that silences the sound at once and brings back exactly the same level when it is switched off. The muted state should also survive a restart whenever the volume position itself is persisted. Nothing should change for code that never uses mute.

The manager keeps one piece of state, itsCurrentPosition, an integer clamped to 0..1000. SetAudioVolume turns that position into the global listener volume with (101^(p/1000) − 1)/100. Awake reads the position from PlayerPrefs under itsPrefsKey, or uses itsDefaultPosition when the key is empty. SetVolumePosition clamps and applies later changes, and SavePrefs writes the position back. The only way to reach silence is to set the position itself to 0. There is nowhere to hold "silent for now" apart from "the level the player picked."

That matters because the position is also what the settings UI reads back. The controller reads RefVolumePosition to set its slider, calls SetVolumePosition with the slider value, and calls SavePrefs. Suppose the player is at the scene's default of 800. That gives 101^0.8 ≈ 40.1, so the listener volume is about 0.391. If they mute by setting 0, the volume becomes 0, but RefVolumePosition now reports 0 as well. The slider jumps to the bottom, and a SavePrefs at that moment stores 0, so the 800 is gone for good.

I want a separate boolean, itsMuted, that sits beside the position and never changes it. SetAudioVolume is the single place where the listener volume is written. Awake, SetVolumePosition and the new mute setter all go through it. So the cleanest rule is to check the flag there: if muted, write 0 to AudioListener.volume and return, and otherwise run the existing curve unchanged. Every path that applies volume then respects mute without each caller repeating the check.

The code suggests another route: store the position before muting and restore it afterwards, reusing SetVolumePosition(0). I reject that. It makes RefVolumePosition report 0 while muted, which sends the slider to the bottom. It lets SavePrefs persist 0. It also needs a second integer with its own rules for what to do if the position changes while muted. A flag that only masks the output avoids all three problems. The position stays the player's real choice at all times.

Two public methods carry the feature. SetMute(bool) sets the flag and reapplies the current position through SetAudioVolume, in the same thisScript style as SetVolumePosition. RefMute() returns the flag, mirroring RefVolumePosition, so UI code can show a toggle in the right state. I will not add a toggle helper. A caller can write SetMute(!RefMute()), and a smaller surface is easier to keep consistent.

While muted, SetVolumePosition still clamps and stores the new position. Its SetAudioVolume call then writes 0, so the listener stays silent until SetMute(false). The player can adjust the slider while muted and hear the new level on unmute. I am choosing not to unmute automatically on a slider move. The comment in SetVolumePosition describes the curve, so it gains a sentence stating this behaviour.

For persistence I follow the rule the position already uses: an empty itsPrefsKey turns persistence off. When the key is non-empty, Awake reads the flag from a separate PlayerPrefs integer named itsPrefsKey followed by "Mute", defaulting to 0. Any nonzero value counts as muted. SavePrefs writes 1 or 0 to that key next to the position. The position key and its stored value stay exactly as they are, so saved data from before reads back the same. A missing mute key reads as unmuted, which is today's behaviour. When the key is empty, Awake sets itsMuted to false explicitly, and SavePrefs still writes nothing. The comment about empty keys in Awake gets a short addition to say the flag is unmuted in that case.

Ordering in Awake matters. The flag must be set before the final SetAudioVolume call, or a saved mute would leave the listener audible at the saved position's level. Reading it inside the same branches as the position keeps that ordering, and the existing SetAudioVolume call at the end then applies both together. itsMuted is a private field with the C# default of false. Even if SetAudioVolume were somehow reached before Awake, it would behave exactly as today.

Other places need to stay consistent. The header comment describes what Awake loads and what SavePrefs writes, so it has to mention the mute flag and its key. A new private field declaration sits next to itsCurrentPosition with a Japanese label in the file's style. LinearToPosition is unaffected because it only maps linear values to positions and never touches the listener. The public names other code uses — itsPrefsKey, itsDefaultPosition, SetVolumePosition, RefVolumePosition, SavePrefs — keep their signatures and their results when mute is never switched on.

Concrete values: with the position at 800 and unmuted, the listener volume is about 0.391, as before. After SetMute(true) it is 0, and RefVolumePosition still returns 800. If the player then moves the slider to 500 while muted, the volume stays 0 and RefVolumePosition returns 500. After SetMute(false) the volume is 101^0.5 ≈ 10.05, giving (10.05 − 1)/100 ≈ 0.0905. With key "AudioVolume", SavePrefs while muted stores 500 under "AudioVolume" and 1 under "AudioVolumeMute". The next Awake starts silent and still at 500.

A test should check several things. Muting sets the listener volume to 0 while RefVolumePosition keeps its value. Unmuting restores the exact curve value for that position. SetVolumePosition while muted stores the clamped position but keeps the volume at 0. With a non-empty key, a save-then-Awake round trip preserves both the position and the flag. With an empty key, Awake comes up unmuted and SavePrefs writes neither key. A stored nonzero mute value other than 1 should also read as muted.

@@ -1,9 +1,11 @@
 /*
  * Maps an integer volume position from 0 to 1000 onto the global AudioListener volume through an
- * exponential curve, so equal position steps give roughly equal loudness steps. Awake loads the
- * position from PlayerPrefs under itsPrefsKey, or uses itsDefaultPosition when the key is empty,
- * then clamps and applies it. SetVolumePosition clamps and applies later changes, and SavePrefs
- * writes the current position back only when it is called. LinearToPosition inverts the curve: a
+ * exponential curve, so equal position steps give roughly equal loudness steps. A mute flag
+ * silences the listener without touching the position, so unmuting returns to the same level.
+ * Awake loads the position from PlayerPrefs under itsPrefsKey and the mute flag under itsPrefsKey
+ * followed by "Mute", or uses itsDefaultPosition and unmuted when the key is empty, then clamps
+ * and applies them. SetVolumePosition clamps and applies later changes, SetMute switches the flag,
+ * and SavePrefs writes both back only when it is called. LinearToPosition inverts the curve: a
  * linear 0.0905 gives log base 101 of 10.05, times 1000, which is 500.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 
 	// ボリューム位置
 	private int itsCurrentPosition;
+	// 消音状態
+	private bool itsMuted;
 
 //========================================================================
 // 起動時処理(Awake)
@@ -35,13 +39,18 @@
 
 	thisScript = this;
 
-	// An empty key turns persistence off: the default is used here, and SavePrefs writes nothing.
+	// An empty key turns persistence off: the default is used here, unmuted, and SavePrefs writes
+	// nothing.
 	if (0<itsPrefsKey.Length) {
 		// 待避データからの初期位置
 		itsCurrentPosition = Mathf.Clamp( PlayerPrefs.GetInt(itsPrefsKey, itsDefaultPosition), 0, 1000 );
+		// 待避データからの消音状態 (a missing entry reads as unmuted)
+		itsMuted = ( 0 != PlayerPrefs.GetInt(itsPrefsKey+"Mute", 0) );
 	} else {
 		// 無弁位置
 		itsCurrentPosition = Mathf.Clamp( itsDefaultPosition, 0, 1000 );
+		// 非消音
+		itsMuted = false;
 	}
 	// ボリューム位置
 	thisScript.SetAudioVolume ( itsCurrentPosition );
@@ -57,7 +66,8 @@
 	thisScript = this;
 
 	// Positions outside 0..1000 are pinned to the ends. SetAudioVolume then computes (101^(p/1000)
-	// − 1)/100, so 1000 gives 1.0, 500 gives about 0.0905, and 0 gives 0.
+	// − 1)/100, so 1000 gives 1.0, 500 gives about 0.0905, and 0 gives 0. While muted the position
+	// is still stored, but the listener stays at 0 until SetMute(false).
 	itsCurrentPosition = Mathf.Clamp( thePosition, 0, 1000 );
 
 	// ボリューム位置
@@ -81,6 +91,30 @@
 }
 
 //========================================================================
+// 消音指定(SetMute)
+//------------------------------------------------------------------------
+public virtual void SetMute ( bool theMute ) {
+
+	AudioVolumeManager thisScript;
+
+	thisScript = this;
+
+	// The position is left as it is, so unmuting returns to the same level.
+	itsMuted = theMute;
+
+	// ボリューム位置
+	thisScript.SetAudioVolume( itsCurrentPosition );
+}
+
+//========================================================================
+// 消音状態参照(RefMute)
+//------------------------------------------------------------------------
+public virtual bool RefMute () {
+
+	return itsMuted;
+}
+
+//========================================================================
 // 読み込み設定待避(SavePrefs)
 //------------------------------------------------------------------------
 public virtual void SavePrefs () {
@@ -89,6 +123,8 @@
 		// Only the clamped position is stored, so a value read back in Awake already lies within
 		// range.
 		PlayerPrefs.SetInt (itsPrefsKey,itsCurrentPosition);
+		// 消音状態 (1: muted, 0: not muted)
+		PlayerPrefs.SetInt (itsPrefsKey+"Mute",itsMuted?1:0);
 	}
 }
 
@@ -97,6 +133,11 @@
 //------------------------------------------------------------------------
 void SetAudioVolume ( int thePosition ) {
 
+	// 消音中は無音
+	if (itsMuted) {
+		AudioListener.volume = 0.0f;
+		return;
+	}
 	// (101^X-1)/100
 	AudioListener.volume = Mathf.Clamp01( ( Mathf.Pow( 101,thePosition*0.001f ) -1 )/100);
 }
